Clamping joint values is silent today. When a target lies outside a joint's range, the value is overwritten with the bound, and nothing tells the caller that it happened, on which joint, or by how much. A motion can then run to a different pose than the one asked for.

After a clamp, callers should be able to ask whether any joint was cut, which ones, and by what signed amount. Differences within the existing linear and angular tolerances should not count as cut. Clones keep the answer, and overwriting a value discards it. Clamped results themselves stay the same.

The clamp loop compares each value with its bounds, pulls it to the nearer one and writes the result straight back into Values. That write is the only effect. The number the caller asked for is gone, and no return value, flag or record says that it was ever different. With a range of -90 to 90, a requested 120 leaves 90 behind, which looks exactly like a request for 90.

SetValues makes this harder to work around. It clamps by default and keeps the caller's array by reference, so the clamp also rewrites the array the caller passed in. A caller who wants to know what was cut has to copy the array first and compare afterwards, and has to know about the aliasing to realise that a copy is needed. That is too much to expect for such an ordinary question.

The information is cheapest to capture inside the loop, because that is the one moment when both the requested value and the stored value exist. So I let the clamp record, per joint, the requested value minus the stored one. A positive offset means the value was above its maximum and a negative one means it was below its minimum. With bounds of -90 and 90, a request of 120 and -100 still stores 90 and -90, and now also leaves offsets of 30 and -10.

I considered having Clamp return the affected joints. The method is public and void, and the class probably has to satisfy an interface that declares it that way, so changing the return type could break that contract. It would also not help where the clamp runs inside another member such as SetValues, since the result would be dropped there. Keeping the record on the instance serves every route that ends in Clamp, probably including construction from explicit values, without touching any signature.

I also considered a query that compares the current values with the ranges. That only helps before clamping. Once the values are clamped they all lie within ordinary ranges, so such a query finds nothing at exactly the time the caller wants to ask.

The offsets are raw differences in the same unit as the values, but the yes-or-no question needs some slack. A computed target can exceed a bound by rounding noise, and calling that a cut would make the answer useless. The class already has LinearTolerance and AngularTolerance for judging whether two measurements are the same, so WasClamped uses them by joint type, with Absolute.DefaultEpsilon for any other type. The comparison is strict, so an offset equal to the tolerance does not count. GetClampOffsets still returns the small difference, for callers who want to apply their own limit.

Two numeric cases need care. A NaN value fails both range comparisons and stays NaN, and an infinite value on an infinite bound of the same sign is not moved either. A plain subtraction gives NaN in both cases, which would leave a NaN offset on a joint that was never clamped. I therefore subtract only when the old value is really smaller or larger than the new one, and record 0 otherwise.

The record must not outlive the values it describes. SetToMin and SetToMax overwrite every value on purpose, so they drop it entirely. SetValues and InterpolateValues either clamp, which records every joint afresh, or do not clamp, in which case the old record is dropped. Without that, a set clamped once and then refilled with clamping off would go on reporting a cut that no longer applies.

SetValue writes a single joint, so it resets only that joint's offset and leaves the others, whose values have not changed. RebuildAsDefault needs the same per-joint treatment: it skips a joint whose default is null, and that joint keeps its value, so it should keep its offset too. Putting the reset next to the assignment of the default value, after the skip, gives exactly that.

A repeated clamp describes only itself. If 120 has become 90 and the clamp runs again with the same bounds, nothing moves and the offset becomes 0. I thought about summing offsets across clamps, but Values can be read and written element by element from outside, and a sum would then mix an old request with a new value. Tying the report to the last clamp gives a meaning that every new clamp restores, and the comment on GetClampOffsets says so, along with the limitation for direct writes.

Copying also matters. JointPositions, JointSpeeds and JointAccelerations are all cloneable, and their clones probably go through the copy constructor. That constructor passes on types, values and bounds only, so a clone would hold the clamped 90 while claiming that nothing was cut. I copy the offsets into a fresh array there, so a later reset on the clone cannot reach the source.

Cost and storage stay small. The offset array is created only when a clamp first moves something, so sets that stay in range allocate nothing extra, which is useful if interpolation runs at every step of a motion. A null array simply means that nothing was moved. The field carries no serialisation attribute, so it should stay out of the stored form of a data contract class; that is worth confirming with one round trip through the serialiser. GetClampOffsets hands out a copy, so callers cannot alter the record.

Existing callers notice nothing unless they ask. The clamp decisions and the stored values are the same, the signatures are the same, and the three queries are additions. They sit on this class and not on any interface, so code that holds only an interface reference has to use the concrete type to reach them. Widening an interface would force the change onto other files, and I prefer to leave that until someone needs it.

Tests should pin the two-joint example: values 120 and -100 against -90 to 90 give stored values 90 and -90, offsets 30 and -10, and both indices listed. An excess below the tolerance should give a small non-zero offset but no clamped joint. Further cases are SetValue clearing only its own joint, SetValues with clamping off clearing everything, a null default preserving its joint's offset, a clone that keeps its report after the source is reset, and a NaN value that records 0. An index outside the set should throw from the per-joint query, for negative numbers as well.

@@ -39,12 +39,18 @@
     protected abstract IJointMeasurement PrismaticJointDefault { get; }
 
     /// <summary>
-    /// Equals picks LinearTolerance for prismatic entries and AngularTolerance for revolute
-    /// entries.
+    /// Equals and WasClamped pick LinearTolerance for prismatic entries and AngularTolerance for
+    /// revolute entries.
     /// </summary>
     internal abstract double LinearTolerance { get; }
 
     internal abstract double AngularTolerance { get; }
+
+    /// <summary>
+    /// Requested value minus stored value per joint, as left by the last clamp. Stays null until a
+    /// clamp moves a value, and is not part of the serialized data.
+    /// </summary>
+    private double[] clampOffsets;
 
     #endregion
 
@@ -158,7 +164,13 @@
         throw new IndexOutOfRangeException("Joint measurement set creation failed: joints and ranges have different length.");
     }
 
-    protected JointMeasurements(JointMeasurements<T, TAngular, TLinear> clonee) : this(clonee.JointTypes, clonee.Values, clonee.Minimum, clonee.Maximum) { }
+    /// <summary>
+    /// The clone holds the same clamped values, so it also takes a copy of the clamp offsets.
+    /// </summary>
+    protected JointMeasurements(JointMeasurements<T, TAngular, TLinear> clonee) : this(clonee.JointTypes, clonee.Values, clonee.Minimum, clonee.Maximum)
+    {
+      clampOffsets = clonee.clampOffsets?.ToArray();
+    }
 
     protected JointMeasurements(Mechanism mechanism, TAngular revolute, TLinear prismatic) : 
       this(mechanism.ActiveJoints.Select(j => j.Type).ToArray(), revolute, prismatic) { }
@@ -235,8 +247,76 @@
 
         if (val < min) val = min;        
         else if (val > max) val = max;
+
+        // Neither comparison holds for NaN or for an infinite value on an infinite bound, so these
+        // record 0 instead of a NaN difference.
+        var moved = Values[index] < val || Values[index] > val;
+        RecordClampOffset(index, moved ? Values[index] - val : 0);
         Values[index] = val;
       }
+    }
+
+    /// <summary>
+    /// Tells whether the last clamp cut at least one joint by more than its tolerance.
+    /// </summary>
+    public bool WasClamped()
+    {
+      for (int i = 0; i < Count; i++)
+        if (WasClamped(i)) return true;
+      return false;
+    }
+
+    /// <summary>
+    /// Tells whether the last clamp cut the given joint. An offset up to and including the joint's
+    /// tolerance is taken as rounding noise and does not count.
+    /// </summary>
+    public bool WasClamped(int index)
+    {
+      double tolerance;
+
+      if (index < 0 || index > Count - 1) throw new IndexOutOfRangeException("index");
+      if (clampOffsets == null) return false;
+
+      var type = JointTypes[index];
+      if (type == JointType.Prismatic) tolerance = LinearTolerance;
+      else if (type == JointType.Revolute) tolerance = AngularTolerance;
+      else tolerance = Absolute.DefaultEpsilon;
+
+      return tolerance < Math.Abs(clampOffsets[index]);
+    }
+
+    /// <summary>
+    /// Returns the indices of all joints that the last clamp cut, in ascending order; the array is
+    /// empty when there are none.
+    /// </summary>
+    public int[] GetClampedJoints()
+    {
+      return Enumerable.Range(0, Count).Where(i => WasClamped(i)).ToArray();
+    }
+
+    /// <summary>
+    /// Returns requested minus stored value per joint for the last clamp, e.g. with range -90..90 a
+    /// value of 120 gives 30 and -100 gives -10. Joints that were not moved, or whose value was
+    /// overwritten since, give 0. Direct writes to the Values array are only noticed by the next
+    /// clamp.
+    /// </summary>
+    public double[] GetClampOffsets()
+    {
+      return clampOffsets == null ? new double[Count] : clampOffsets.ToArray();
+    }
+
+    /// <summary>
+    /// The array is only created for the first offset other than 0, so sets that never leave their
+    /// ranges do not allocate it.
+    /// </summary>
+    private void RecordClampOffset(int index, double offset)
+    {
+      if (clampOffsets == null)
+      {
+        if (offset == 0) return;
+        clampOffsets = new double[Count];
+      }
+      clampOffsets[index] = offset;
     }
 
     /// <summary>
@@ -285,6 +365,8 @@
 
       for (; index < Values.Length; index++)
         Values[index] = Minimum[index];
+
+      clampOffsets = null;
     }
 
     public void SetToMax()
@@ -295,6 +377,8 @@
 
       for (; index < Values.Length; index++)
         Values[index] = Maximum[index];
+
+      clampOffsets = null;
     }
 
     /// <summary>
@@ -307,10 +391,13 @@
       Values[index] = value;
       if (min.HasValue) Minimum[index] = min.Value;
       if (max.HasValue) Maximum[index] = max.Value;
+      // Only this joint was overwritten; the offsets of the others still describe their values.
+      RecordClampOffset(index, 0);
     }
 
     /// <summary>
     /// The caller's array is kept by reference, so clamping and later edits change that same array.
+    /// GetClampOffsets tells afterwards how far each value was moved.
     /// </summary>
     public void SetValues(double[] values, bool clamp = true)
     {
@@ -318,6 +405,7 @@
         throw new IndexOutOfRangeException("values");
       Values = values;
       if (clamp) Clamp();
+      else clampOffsets = null;
     }
 
     /// <summary>
@@ -390,6 +478,7 @@
       for (; index < Count; index++) Values[index] = Numerics.Helpers.Interpolate(parameter, from.Values[index], to.Values[index]);
 
       if (clamp) Clamp();
+      else clampOffsets = null;
     }
 
     /// <summary>
@@ -420,6 +509,8 @@
         Minimum[i] = measurement.Range.Min.Value;
         Maximum[i] = measurement.Range.Max.Value;
         Values[i] = measurement.Value.Value;
+        // Joints skipped above keep their value and therefore their clamp offset as well.
+        RecordClampOffset(i, 0);
       }
     }
 
